The handshake tests only ever POST one comfortable value, 7, over a session that is still alive. The in-test values route is also careless with awkward input: the largest int silently wraps to a negative number and counts as a success, and a body without a Value ends in an exception instead of an answer. Please make the route answer such bodies with a bad request. Cover POST at the edges of the int range, with unusable values, without a known session, and after the service has forgotten the session, including how often the handler is reached.

The POST values route parses the body, takes Value as an int, adds one and sends the object back. That is a good echo for a crypto round trip, because the changed number proves both directions were readable. The only POST I have in front of me sends 7 and expects 8, so nothing there says what happens when the number is awkward.

Two inputs go wrong in the route itself. If Value is int.MaxValue, the expression `(int)value["Value"] + 1` runs in the default unchecked context, so 2147483647 comes back as -2147483648 with a success status. If Value is absent, the indexer gives null and the explicit conversion to int throws inside the handler. The caller then probably sees a server error, which looks just like a fault in the middleware under test.

That confusion is the real cost. These tests exist to judge the client and the middleware, so the little app behind them should never be the unclear party. An input it cannot serve deserves a definite answer that the client can carry back, and 400 is the ordinary one.

I read the number as `int?` instead of `int`. The nullable conversion on a JToken gives null both for a missing property and for an explicit JSON null, so one check covers the two shapes a serializer may choose for an unset property. The second half of the condition is equality with int.MaxValue, the only int without a successor. Everything else goes on to the same addition, so 7 still gives 8.

I considered wrapping the addition in `checked` and catching the overflow. That turns a condition I can state in one comparison into exception handling, and it would still need a separate answer for the missing value. I also considered widening to long, but then the reply would hold a number that Item cannot read, which moves the failure into the client's deserialization.

I return `Results.BadRequest()` without a message. The tests only need the status, and an empty body keeps the refusal as plain as it can be. I expect the client to hand a 400 through as StatusCode with IsSuccess false, the way it exposes the status on its other results, but that assumption about RestClientCrypto still has to be checked when the tests run.

To send a body without a usable Value, the Item class has to be able to express it. Today Value is a plain int, so an Item with only a Name is sent as 0 and comes back as 1, and no test can leave the value out. Making the property `int?` solves that without a second body type or hand-built JSON, and it keeps the Post call in the shape already used. The existing assertions still compile, since an int expected value compares with a nullable actual one.

For the range I want three accepted values: int.MinValue, -1 and int.MaxValue - 1. The last sits directly below the refused one: 2147483646 must come back as 2147483647, which catches a condition that refuses one value too many. The -1 case comes back as 0, and with a nullable property a reply that lost its Value would read as null rather than pass as zero.

The refused values are null and int.MaxValue. With the present addition the second would report success and carry -2147483648; with the new condition it is a BadRequest. After each refusal the same client posts 7 and expects 8, because a rejected body says nothing about the session and must not spoil it for the next call.

The counter makes these tests sharper. It goes up at the start of the values handlers, so after one refused body it should be 1, and after the good one 2. A client that treated a 400 like a lost session and repeated the call would show up there, even though the final status would look the same. xunit builds a new instance for every theory case, so the counts do not leak from one case to the next.

The forgotten session matters more for POST than for GET, because a repeat has to carry the body again. A client that has already consumed its content could send an empty or stale one the second time. After `sessions.Compact(1.0)` I post 7 and expect the name dimmer, the value 8 and a count of 1: the first attempt should stop in the middleware, and only the repeat should arrive. This relies on Post sharing the retry that the stream GET shows, which is probably so but needs the run to confirm.

I also want the two situations combined: a forgotten session and a value of int.MaxValue. The client should first recover from the 403 and then report the 400 that follows it. Without this case, a retry that hides the second answer behind the first could go unnoticed. Again the handler should be reached exactly once.

On the raw side, the unknown session id is only tried with a GET. I add a POST with a readable JSON body over the same HttpClient and expect Forbidden as well. The check that protectedCalls is 0 comes afterwards, so it then covers the POST too, and its comment has to speak of all the raw requests instead of two. The health request keeps its place and its expectation.

Some descriptions have to follow. The introduction says two tests empty the session cache, which becomes four, and it should mention the 400. The summary on protectedCalls names only the refused-session test, while the POST tests now depend on the count as well. I leave a body that is not a JSON object alone: a posted Item should always serialize to an object, so a guard for that would have no test behind it here.

@@ -3,8 +3,8 @@
  * loopback port that the OS picks. InitializeAsync builds and starts the app, with a login route
  * and GET and POST values routes behind the middleware. DisposeAsync stops the app and deletes
  * certDir. Each test builds a client through CreateClient and logs in before calling the values
- * routes. Two tests empty the shared session cache in between, so the middleware no longer knows
- * the client's session.
+ * routes. Four tests empty the shared session cache in between, so the middleware no longer knows
+ * the client's session. The POST route answers 400 to a body whose Value it cannot add one to.
  */
 using System.Net;
 using GALNOTO.Crypto.Middleware.Middleware;
@@ -42,7 +42,8 @@
     private string baseAddress;
     /// <summary>
     /// Counts only requests that got past the middleware into a values handler; the refused-session
-    /// test expects it to stay 0.
+    /// test expects it to stay 0, and the POST tests use it to tell one delivery from a repeated
+    /// one.
     /// </summary>
     private int protectedCalls;
 
@@ -87,9 +88,16 @@
         {
             protectedCalls++;
             JObject value = JObject.Parse(await new StreamReader(context.Request.Body).ReadToEndAsync());
+            // Null covers both a missing Value and an explicit JSON null. int.MaxValue has no
+            // successor and would wrap to a negative number, so it is refused as well.
+            int? number = (int?)value["Value"];
+            if (number == null || number == int.MaxValue)
+            {
+                return Results.BadRequest();
+            }
             // Adds one to Value, so posting 7 comes back as 8; this shows the posted body arrived
             // readable and the reply was read back.
-            value["Value"] = (int)value["Value"] + 1;
+            value["Value"] = number.Value + 1;
             return Results.Text(value.ToString(), "application/json");
         });
         await app.StartAsync();
@@ -116,7 +124,11 @@
     private sealed class Item
     {
         public string Name { get; set; }
-        public int Value { get; set; }
+        /// <summary>
+        /// Nullable, so a test can post a body without a usable value, and a reply that lost its
+        /// value does not read as 0.
+        /// </summary>
+        public int? Value { get; set; }
     }
 
     [Fact]
@@ -138,6 +150,45 @@
         Assert.True(post.IsSuccess, post.ErrorMessage);
         Assert.Equal("dimmer", post.Body.Name);
         Assert.Equal(8, post.Body.Value);
+    }
+
+    [Theory]
+    [InlineData(int.MinValue, int.MinValue + 1)]
+    [InlineData(-1, 0)]
+    [InlineData(int.MaxValue - 1, int.MaxValue)]
+    public async Task PostAtTheEdgesOfTheRangeComesBackPlusOne(int value, int expected)
+    {
+        using RestClientCrypto client = CreateClient("secret");
+        Assert.True((await client.InitializeLogin(true)).IsSuccess);
+
+        var post = await client.Post<Item>("api/v4/values", new Item { Name = "dimmer", Value = value });
+        Assert.True(post.IsSuccess, post.ErrorMessage);
+        Assert.Equal("dimmer", post.Body.Name);
+        Assert.Equal(expected, post.Body.Value);
+        Assert.Equal(1, protectedCalls);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(int.MaxValue)]
+    public async Task PostWithAnUnusableValueIsABadRequestAndTheSessionLivesOn(int? value)
+    {
+        using RestClientCrypto client = CreateClient("secret");
+        Assert.True((await client.InitializeLogin(true)).IsSuccess);
+
+        var refused = await client.Post<Item>("api/v4/values", new Item { Name = "dimmer", Value = value });
+        Assert.False(refused.IsSuccess);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // A 400 is the route's own answer, not a lost session, so the client must not repeat the
+        // request.
+        Assert.Equal(1, protectedCalls);
+
+        // The refusal leaves the session usable for the next call.
+        var post = await client.Post<Item>("api/v4/values", new Item { Name = "dimmer", Value = 7 });
+        Assert.True(post.IsSuccess, post.ErrorMessage);
+        Assert.Equal("dimmer", post.Body.Name);
+        Assert.Equal(8, post.Body.Value);
+        Assert.Equal(2, protectedCalls);
     }
 
     [Fact]
@@ -150,10 +201,13 @@
             raw.DefaultRequestHeaders.Add("ns_server_whisper_id", "not-a-session");
             HttpResponseMessage refused = await raw.GetAsync("api/v4/values");
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            // A POST is refused the same way, even though its body is one the route could read.
+            HttpResponseMessage refusedPost = await raw.PostAsync("api/v4/values", new StringContent("{\"Name\":\"dimmer\",\"Value\":7}"));
+            Assert.Equal(HttpStatusCode.Forbidden, refusedPost.StatusCode);
             // An unprotected path needs no session: it reaches routing (no such route here).
             Assert.Equal(HttpStatusCode.NotFound, (await raw.GetAsync("health")).StatusCode);
         }
-        // Neither raw request reached a values handler.
+        // None of the raw requests reached a values handler.
         Assert.Equal(0, protectedCalls);
 
         using RestClientCrypto client = CreateClient("secret");
@@ -185,6 +239,38 @@
     }
 
     [Fact]
+    public async Task PostAfterTheServiceForgotTheSessionArrivesOnceWithItsBody()
+    {
+        using RestClientCrypto client = CreateClient("secret");
+        Assert.True((await client.InitializeLogin(true)).IsSuccess);
+
+        // The service forgets every session (restart/expiry); the POST is refused with 403 and has
+        // to be repeated with the same body.
+        sessions.Compact(1.0);
+        var post = await client.Post<Item>("api/v4/values", new Item { Name = "dimmer", Value = 7 });
+        Assert.True(post.IsSuccess, post.ErrorMessage);
+        Assert.Equal("dimmer", post.Body.Name);
+        Assert.Equal(8, post.Body.Value);
+        // The refused attempt stopped in the middleware; only the repeat reached the handler.
+        Assert.Equal(1, protectedCalls);
+    }
+
+    [Fact]
+    public async Task UnusableValueAfterTheServiceForgotTheSessionIsStillABadRequest()
+    {
+        using RestClientCrypto client = CreateClient("secret");
+        Assert.True((await client.InitializeLogin(true)).IsSuccess);
+
+        // Two refusals in a row: 403 for the unknown session, then 400 for the repeated body. The
+        // caller has to see the second one.
+        sessions.Compact(1.0);
+        var refused = await client.Post<Item>("api/v4/values", new Item { Name = "dimmer", Value = int.MaxValue });
+        Assert.False(refused.IsSuccess);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal(1, protectedCalls);
+    }
+
+    [Fact]
     public async Task WrongPasswordFailsLoginAsUnauthorized()
     {
         using RestClientCrypto client = CreateClient("wrong");
